Assigning ecsettingsval a string longer than its 250-character column is accepted silently, so the mistake can only surface later, away from the code that made it. Overlong values should be refused on assignment, with an error giving the item's keys, the length and the limit.

The ecsettingsval setter hands whatever it receives to setFieldIfDifferent, while initTableDef declares the column as DataType.Char with a length of 250. Nothing in the setter relates the two, so a 260-character string looks like a good assignment. What happens afterwards depends on the save path and the database: probably a generic width error at write time, or possibly a shortened value. Either way the caller that built the string is no longer the obvious suspect.

I want the check in the setter, because that is where the bad value and its origin are both at hand. Cutting the string down to 250 would avoid an exception but would store a setting nobody asked for, so I prefer an ArgumentException. The limit has to be the same number the table definition uses, so one private constant feeds both the setter and the ColumnDefinition; a second literal 250 could drift if the column is ever widened. The definition itself still says 250.

With ecfeatureid 3 and ecsettingid 7, assigning 260 characters today goes straight to setFieldIfDifferent. With the check it throws, and the message says that ecsettingsval for ecfeatureid 3, ecsettingid 7 is 260 characters long and the column holds at most 250. The field keeps its previous value because the throw comes first. A string of exactly 250 characters still passes, and so does null, which goes on to setFieldIfDifferent as before. If a caller assigns the value before the keys, the message shows whatever the keys hold at that moment, which is still accurate. I leave the text of the value out of the message, since it may be long and the length is what matters.

Length counts every character, trailing blanks included, so a caller that pads beyond 250 now gets the exception; that is the one visible difference to check among callers. Rows loaded from the database probably fill the field without using the property, so reading should be unaffected, but that deserves confirming. Tests should pin 250 accepted, 251 refused with the old value intact, null accepted, and both keys and both numbers present in the message.

@@ -94,13 +94,28 @@
 			set { base.setFieldIfDifferent( ref _ecsettingid, value, "ecsettingid" ); }
 		}
 
+		/// <summary>
+		/// Width of the ecsettingsval column, shared by the property setter and initTableDef.
+		/// </summary>
+		private const int ECSETTINGSVAL_LENGTH = 250;
+
 		///	<summary>
 		///	ecsettingsval Property
 		///	</summary>
+		/// <exception cref="ArgumentException">The value is longer than the column.</exception>
 		public string ecsettingsval
 		{
 			get { return _ecsettingsval; }
-			set { base.setFieldIfDifferent( ref _ecsettingsval, value, "ecsettingsval" ); }
+			set
+			{
+				if (null != value && value.Length > ECSETTINGSVAL_LENGTH)
+				{
+					throw new ArgumentException( string.Format(
+						"ecsettingsval for ecfeatureid {0}, ecsettingid {1} is {2} characters long; the column holds at most {3}.",
+						_ecfeatureid, _ecsettingid, value.Length, ECSETTINGSVAL_LENGTH ), "value" );
+				}
+				base.setFieldIfDifferent( ref _ecsettingsval, value, "ecsettingsval" );
+			}
 		}
 		
 
@@ -161,7 +176,7 @@
 			ecsettingid_def.IsIdentity = false;
 			ecsettingid_def.MaxNumKey = 0;
 
-			ColumnDefinition ecsettingsval_def = new ColumnDefinition( "ecsettingsval", DataType.Char, 250 );
+			ColumnDefinition ecsettingsval_def = new ColumnDefinition( "ecsettingsval", DataType.Char, ECSETTINGSVAL_LENGTH );
 			ecsettingsval_def.Property = "_ecsettingsval";
 			ecsettingsval_def.IsPrimary = false;
 			ecsettingsval_def.IsIdentity = false;
